When an administrator picks an image on the standard settings page and clicks Save, nothing tells them what became of it. A file that is not an image is skipped silently, an image is dropped when no free name turns up, and a name already in use makes it land under a numbered one. Once Save has gone through the settings step, the user should get a message saying whether the chosen image was stored and under which name, or why it was not. Without an image, no message appears. Which files are accepted and how they are named must not change.

The save handler calls Createscript with the upload's file name in filepath and an empty fileName passed by reference. Createscript may store the image, and when it does, it puts the final name into flname. The handler does nothing with that name after the call, so the one piece of information the user would want is produced and then thrown away.

There are several ways for the image not to end up where the user expects. The comment above the type check says it outright: names whose extension does not map to an image/ MIME type are skipped silently. The comment above the name search admits a second case, where all 20 checks find an existing file and nothing is saved. A third case is a success that still surprises: the image is stored, but under a numbered name because the chosen one is taken.

I take two inputs to fix the picture. With notes.pdf, the MIME mapping is application/pdf, the condition is false, and the request carries on as if no file had been picked. With photo.png while a photo.png already exists, the first check finds it, the second looks for photo-1.png, and if that is free the image goes there. Today neither user gets a word about it from this code. Afterwards the first reads that notes.pdf was not stored because it is not an image, and the second reads that photo.png already exists and the new image was stored as photo-1.png.

Createscript cannot report this through its return value, because it is documented to return null on every path. It is also public, with a long list of parameters, and the page classes in the rest of the program derive from StdSetting. Adding a ref parameter for the outcome could break a caller elsewhere, so the signature stays. A private field on the page carries the outcome instead, which suits a class whose methods already share state through fields such as strCondition.

Looking only at whether fileName comes back empty would be the smallest solution, and I consider it. It separates stored from not stored, but it cannot say why, and the remedies differ: pick another kind of file, rename the image, or correct the settings first. So I want a small private enum, ImageResult, with one value per outcome. Createscript records the outcome, and the wording lives in a single method, ShowImageResult, so message text does not get mixed into the storing logic.

The recording follows one rule: each stage sets the result that holds if the image gets no further. At the start of Createscript the result is NoneChosen for an empty filepath and SettingsNotSaved otherwise. Just before the type check it becomes NotAnImage. Just before the name search it becomes NoFreeName. Only after SaveAs has returned does it become Stored or StoredRenamed. This way I need no extra else branches, and any return that happens before the image step leaves a truthful reason behind by itself.

To tell the two successes apart I use the loop counter. The first pass tests the chosen name itself, so if the file is saved while k is 1, the name is unchanged. Any higher k means at least one name was taken and a numbered one was used. In the photo.png example the save happens with k equal to 2, which gives StoredRenamed, and fileName comes back as photo-1.png. With an empty images folder the save happens with k equal to 1 and the message simply gives photo.png as the stored name.

The message goes out as an alert, as this page already does for its other notices. File names are chosen by users, and an apostrophe, as in mum's.png, would end a single-quoted script string early and the alert would never appear. HttpUtility.JavaScriptStringEncode, with quotes requested, builds a complete literal, and System.Web is already in use here through the MimeMapping call. I register it as a startup script under its own key, imageresult, so it should not displace another script registered during the same request.

Some edges are deliberate. A user who picks no file gets NoneChosen, the switch falls to its default and returns, and the page behaves as before. If the settings are not saved, the user hears that the image was not stored either, which matters because a browser does not keep a file selection across a postback. Where Createscript has already registered an alert of its own, the user probably sees both, and they say different things, so I accept that. Saves that stop before Createscript is called never reach the new message. If SaveAs or a later step throws, the exception travels as it does today and no message is sent.

What does not move is the storing itself. The type condition is the same, the loop still makes at most 20 checks, the file is written with the same SaveAs call, and flname is still assigned in the same place. The only visible difference is the extra alert on saves that include a file. Two comments need attention: the one saying that other uploads are skipped silently stops being true, and the overview at the top of the file should mention the new last step of the save.

A test should pin down one case per outcome. No file gives no startup script with the key imageresult. A file named notes.pdf gives the not-an-image text and leaves the images folder unchanged. A free photo.png gives the stored text with that name, and a taken one gives the text naming photo-1.png. With photo.png and photo-1.png to photo-19.png all present, the 20 checks run out and the text asks for a rename.

I would add two more cases. One makes the settings save fail with an image chosen, expecting the reason that points at the settings. The other uses a file name with an apostrophe and checks that the registered script holds an escaped literal, since that is the one place where a correct outcome could still fail to reach the user.

@@ -5,7 +5,8 @@
  * session dates. It then calls voucherNoDateProc, records the documents path and opens or joins a
  * transaction. Finally it calls Createscript, which inserts or updates the HR_Rulesettings row,
  * stores an uploaded image under a free file name and updates the four greeting templates and
- * their notification times. Session values, ViewState digit counts and shared fields such as
+ * their notification times. After that the user is told what became of a chosen image. Session
+ * values, ViewState digit counts and shared fields such as
  * strCondition and strValues carry state between these methods.
  */
 using System;
@@ -29,6 +30,24 @@
 
     private DataSet Ds, Ds1, Ds2, Ds3;
     private object Sql;
+
+    /// <summary>
+    /// How far the image chosen in fupimage got during a Createscript call.
+    /// </summary>
+    private enum ImageResult
+    {
+        NoneChosen,
+        SettingsNotSaved,
+        NotAnImage,
+        NoFreeName,
+        Stored,
+        StoredRenamed
+    }
+
+    /// <summary>
+    /// Set by Createscript, whose return value is always null, and read by ShowImageResult.
+    /// </summary>
+    private ImageResult imageResult = ImageResult.NoneChosen;
 
     /// <summary>
     /// Lookup lists and the payroll lock handler run only on the first GET. On postbacks the
@@ -118,6 +137,10 @@
     /// </summary>
     public DataSet Createscript(ref int preid, ref int edid, ref int Cat, TextBox txtempprefix, TextBox txtcateprefix, TextBox txtempdigit, TextBox txtcatedigit, System.Web.UI.WebControls.RadioButtonList rbtnlistempid, TextBox txtcatename, System.Web.UI.WebControls.RadioButtonList rbtnlistcateid, TextBox txtmaxpinterLines, string filepath, ref string flname, ref int ssError)
     {
+        // Each later stage sets the result that holds if the image gets no further, so an early
+        // return leaves the right reason behind.
+        imageResult = filepath == "" ? ImageResult.NoneChosen : ImageResult.SettingsNotSaved;
+
         strColumnNames = " CatPrefix,CatDigits,EmpPrefix,EmpDigits,Category,AutoEmpCode,MaxPrinterLines,ManualCateId ";
         // A blank radio selection is set to "0" because the category-id value is inserted into the
         // SQL values unquoted and must not be empty.
@@ -177,7 +200,8 @@
             {
                 int k;
                 // Only names whose extension maps to an image/ MIME type are stored. Other uploads
-                // are skipped silently.
+                // are skipped and keep the NotAnImage result.
+                imageResult = ImageResult.NotAnImage;
                 if (fupimage.FileName.Trim() != "" && MimeMapping.GetMimeMapping(fupimage.FileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
                 {
                     string strfname, fileExt, filename;
@@ -187,7 +211,9 @@
 
                     // Looks for a free name. Example: if photo.png exists, k=1 tries photo-1.png,
                     // then k=2 tries photo-2.png, and so on. When all 20 checks find an existing
-                    // file, nothing is saved and flname stays as passed in.
+                    // file, nothing is saved, flname stays as passed in and the result stays
+                    // NoFreeName.
+                    imageResult = ImageResult.NoFreeName;
                     for (k = 1; k <= 20; k++)
                     {
                         if (System.IO.File.Exists(System.IO.Path.Combine(Server.MapPath("~/StdStup") + "/images/", strfname)) == true)
@@ -200,6 +226,9 @@
                             upload.SaveAs(System.IO.Path.Combine(Server.MapPath("~/StdStup") + "/images/", strfname));
                             flname = strfname;
                             filepath = "";
+                            // The first check tests the chosen name itself, so a later one means
+                            // that a numbered name was used.
+                            imageResult = k == 1 ? ImageResult.Stored : ImageResult.StoredRenamed;
                             break;
                         }
                     }
@@ -325,6 +354,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells the user what became of the chosen image, based on the result Createscript left.
+    /// Nothing is shown when no image was chosen.
+    /// </summary>
+    private void ShowImageResult(string chosenName, string storedName)
+    {
+        string message;
+        switch (imageResult)
+        {
+            case ImageResult.SettingsNotSaved:
+                message = "The file " + chosenName + " was not stored because the rule settings were not saved.";
+                break;
+            case ImageResult.NotAnImage:
+                message = "The file " + chosenName + " was not stored because it is not an image.";
+                break;
+            case ImageResult.NoFreeName:
+                message = "The image " + chosenName + " was not stored because too many images with that name exist. Rename it and try again.";
+                break;
+            case ImageResult.Stored:
+                message = "The image was stored as " + storedName + ".";
+                break;
+            case ImageResult.StoredRenamed:
+                message = "An image named " + chosenName + " already exists. The new image was stored as " + storedName + ".";
+                break;
+            default:
+                return;
+        }
+
+        // File names may hold quotes, so the text is encoded into a complete script literal.
+        string scriptShow = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+        ScriptManager.RegisterStartupScript(Page, this.GetType(), "imageresult", scriptShow, true);
+    }
+
     protected void cmdSave_Click(object sender, System.EventArgs e)
     {
         int edid;
@@ -410,6 +472,7 @@
         // The upload name is upper-cased before it is passed, and Createscript only checks that it
         // is not empty. The saved file name comes back through fileName.
         Createscript(ref preid, ref edid, ref Cat, txtprefix, txtcertificateprefix, txtcerificatedigit, txtdigits, rbtnlistempid, txtcatename, rbtnlistcateid, txtmaxpinterLines, filepath, ref fileName, ref ssError);
+        ShowImageResult(fupimage.FileName, fileName);
 
     }
     protected void cmdcancel_Click(object sender, System.EventArgs e)
